A rule source tells the view only whether all, none or some of its event types are selected. In the partial case that is too little: one event type out of twenty looks the same as nineteen out of twenty, and the user has to go through the list to see how narrow the filter is. The view should be able to show how many event types of a source are selected, kept in step with the existing three-state flag, including on a cloned source. The flag itself and the way selection behaves must stay as they are.

The only summary this class gives of its event types is `AllEventsSelected`, a `bool?` that is true for a full selection, false for none and null for anything between. `UpdateEventTypeSelection` already gathers the selected items into `sel` and compares `sel.Count` with `EventTypes.Count` and with zero, then throws the number away and keeps only the three-state result. The figure the view lacks is therefore computed today and never published.

Two inputs show the loss. With 2 of 5 event types selected, `UpdateEventTypeSelection` sets the flag to null; with 4 of 5 it also sets null, so a bound view cannot tell them apart. With the new code the flag is still null in both cases, but `SelectedEventTypesCount` is 2 in the first and 4 in the second. The total needs no new member, because `EventTypes` is public and has its own `Count`.

I make the count a dependency property, since the flag beside it is one and a view can then bind to it and follow its changes. A plain getter that counts on demand would be shorter, but nothing would tell a binding to read it again. I register it as read-only through `DependencyProperty.RegisterReadOnly`, with a private setter, because the number is derived from the items and no outside code has a reason to write it. The registration states the `int` type and the default of 0 explicitly, and 0 is also the right value for a source that is built without its initial selection.

The main risk is the count and the flag drifting apart, as several methods assign the flag. I route all those assignments through one private method, `SetSelectionState`, which takes both values. It writes the count first, so anything that reacts to a change of the flag already reads the matching number. Subscribing to each item's changes would keep the count live at all times, but it would also alter when the summary is refreshed. The class comment says the flag moves only when one of these methods runs, and I keep the count on the same schedule.

It is tempting to let that method take only the count and derive the flag from it. That would change a result for an empty list. `DeselectAll` sets the flag to false whatever the list holds, while the comparison in `UpdateEventTypeSelection` gives true when both counts are zero. A derived flag would turn the first of these into true. Passing the flag explicitly keeps both outcomes, and the count is 0 in each.

`Clone` needs the same care. It copies the flag as it stands and does not recompute it, and the constructor it goes through selects every item by default, so a clone left alone would report the full count even when its source has 2 of 5 selected. I copy the count together with the flag, so the clone shows the same pair as its source. If an item was toggled on the source with no refresh since, both values are equally out of date on the two objects, which is consistent with how the flag is treated now.

For callers nothing existing changes. The filter view model calls `SwitchSelection` on its selected rule and toggles `IsSelected`, and both keep their signatures and effects. `AllEventsSelected` also keeps its public setter, so code that assigns the flag directly will not move the count until one of the selection methods runs. Whether a view writes the flag through a two-way binding still has to be checked, but a selection command would probably follow in that case and bring the two back together.

A test should pin the count after `SelectAll`, after `DeselectAll`, and after a partial selection followed by `UpdateEventTypeSelection`, checking the flag next to it each time. It should also cover a clone of a partially selected source, where the count has to match the source and not the full list, and the empty list, where `DeselectAll` gives false and `UpdateEventTypeSelection` gives true, both with a count of 0.

@@ -1,10 +1,11 @@
 /*
  * Models one rule source with its event types and tracks a three-state "all selected" flag over
- * them. The constructor builds the event type list from StorageMaps for the rule type and, by
- * default, selects every item. SelectAll, DeselectAll and SwitchSelection change every item and
- * set the flag directly. UpdateEventTypeSelection recomputes the flag; the flag is refreshed only
- * when one of these methods runs, not by item changes themselves. Clone rebuilds a fresh list and
- * copies the selection across by id.
+ * them, together with the number of selected event types. The constructor builds the event type
+ * list from StorageMaps for the rule type and, by default, selects every item. SelectAll,
+ * DeselectAll and SwitchSelection change every item and set the flag and the count directly.
+ * UpdateEventTypeSelection recomputes both; they are refreshed only when one of these methods
+ * runs, not by item changes themselves. Clone rebuilds a fresh list and copies the selection
+ * across by id.
  */
 using System.Linq;
 using System.Windows;
@@ -33,6 +34,18 @@
         {
             get => (bool?)GetValue(AllEventsSelectedProperty);
             set => SetValue(AllEventsSelectedProperty, value);
+        }
+
+        private static readonly DependencyPropertyKey SelectedEventTypesCountPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(SelectedEventTypesCount), typeof(int), typeof(SourceItemViewModel), new PropertyMetadata(0));
+
+        public static readonly DependencyProperty SelectedEventTypesCountProperty = SelectedEventTypesCountPropertyKey.DependencyProperty;
+
+        // Tells partial selections apart, for which AllEventsSelected is always null.
+        public int SelectedEventTypesCount
+        {
+            get => (int)GetValue(SelectedEventTypesCountProperty);
+            private set => SetValue(SelectedEventTypesCountPropertyKey, value);
         }
 
         private readonly IObservableCommand<object> _enableEventTypeCommand;
@@ -94,32 +107,39 @@
         public void DeselectAll()
         {
             EventTypes.ForEach(i => i.IsSelected = false, e => e.Log());
-            AllEventsSelected = false;
+            SetSelectionState(false, 0);
         }
 
         public void SelectAll()
         {
             EventTypes.ForEach(i => i.IsSelected = true, e => e.Log());
-            AllEventsSelected = true;
+            SetSelectionState(true, EventTypes.Count);
         }
 
         public void UpdateEventTypeSelection()
         {
             // The checks run in this order, so an empty list yields true. For example, 2 of 5
-            // selected yields null, which marks a partial selection.
+            // selected yields null, which marks a partial selection, with a count of 2.
             var sel = EventTypes.Where(it => it.IsSelected).ToList();
             if (sel.Count == EventTypes.Count)
             {
-                AllEventsSelected = true;
+                SetSelectionState(true, sel.Count);
                 return;
             }
             if (sel.Count == 0)
             {
-                AllEventsSelected = false;
+                SetSelectionState(false, 0);
                 return;
             }
-            AllEventsSelected = null;
+            SetSelectionState(null, sel.Count);
 
+        }
+
+        private void SetSelectionState(bool? allSelected, int selectedCount)
+        {
+            // The count goes first, so whoever reacts to the flag already reads the matching count.
+            SelectedEventTypesCount = selectedCount;
+            AllEventsSelected = allSelected;
         }
 
         public SourceItemViewModel Clone()
@@ -136,8 +156,9 @@
                 .Join(selectedEventTypes, t => t.Id, t => t.Id, (c, o) => c)
                 .ForEach(it => it.IsSelected = true, e => e.Log());
 
-            // The flag is copied as it stands rather than recomputed from the copied selection.
-            ret.AllEventsSelected = AllEventsSelected;
+            // The flag and the count are copied as they stand rather than recomputed from the
+            // copied selection.
+            ret.SetSelectionState(AllEventsSelected, SelectedEventTypesCount);
 
             return ret;
         }
